A state machine hosted on several endpoints is grouped into one entry, but its graph is read only from the first endpoint's metadata. If that metadata cannot supply a graph while another endpoint's metadata can, the graph request fails with "State machine graph is not available". The result depends on endpoint order. The graph should be returned whenever any hosting endpoint can supply it, and the error kept for when none can.

Today the descriptors are built by flattening every endpoint's saga state machines into (endpoint name, metadata) pairs. The pairs are grouped by the Base64url id of the machine type. Each group then keeps `group.First().metadata` as its only metadata, and the other entries contribute nothing but their endpoint names. `GetStateMachineGraph` finds the descriptor by id and calls `descriptor.Metadata.TryGetGraph`. If that returns false or yields null, it throws `InvalidOperationException`. So availability of the graph is decided by whichever endpoint happens to come first in `bus.Endpoints`. A machine that really has a graph on another endpoint is reported as having none.

The fix is to keep every metadata instance of the group on the descriptor, in endpoint order, and try them one after another in the graph call. The first instance that supplies a non-null graph wins. I considered replacing the representative `Metadata` with "the first metadata that has a graph" during grouping. That would call `TryGetGraph` for every machine on every summary request, even though summaries never need a graph. It could also change which metadata feeds the summary's type names and message types. Keeping `Metadata` as it is and adding a separate list leaves `GetStateMachines` untouched. The graph search stays lazy: a `Select` that maps each metadata to its graph or null, followed by `FirstOrDefault` on non-null. This stops at the first success, so in the common single-endpoint case it makes exactly one `TryGetGraph` call, as now.

The names in the graph response still come from `descriptor.Metadata`. All entries in a group share the same machine type, because the id is derived from that type, so this is correct whichever entry supplied the graph. The error text stays the same and is thrown only when no entry yields a graph. The metadata list is not deduplicated. Endpoints whose names differ only by case collapse in `EndpointNames`, but their metadata stays in the list. Trying a duplicate is harmless. The descriptor record gains a fourth positional parameter. It is private and nested, so no other file depends on it. I also need to fix the grouping comment, which currently says later entries contribute only endpoint names, and the record's summary.

For example, take endpoints "orders-a" then "orders-b" hosting the same machine. The metadata on "orders-a" returns false from `TryGetGraph` and the metadata on "orders-b" returns a graph with three nodes and two edges. Today the call throws "State machine graph is not available for '…'". After the change it returns those three nodes and two edges. If both return false, it still throws the same `InvalidOperationException`. If "orders-a" already has a graph, the result is identical to today and "orders-b" is never asked.

A test should pin down that a graph-less first endpoint followed by a graph-capable second one returns the second graph. It should also check that the exception is still thrown when no endpoint supplies a graph, and that `GetStateMachines` output is unchanged for such a bus.

@@ -56,9 +56,13 @@
             if (descriptor == null)
                 throw new KeyNotFoundException($"State machine '{stateMachineId}' was not found for bus '{busName}'.");
 
-            // If the metadata declines to supply a graph, or supplies null, this is reported as an
+            // Each hosting endpoint's metadata is tried in endpoint order and the first non-null
+            // graph is used. Only if every one declines, or supplies null, is this reported as an
             // error rather than returned as an empty graph.
-            if (!descriptor.Metadata.TryGetGraph(out var graph) || graph == null)
+            var graph = descriptor.EndpointMetadata
+                .Select(metadata => metadata.TryGetGraph(out var candidate) ? candidate : null)
+                .FirstOrDefault(candidate => candidate != null);
+            if (graph == null)
                 throw new InvalidOperationException($"State machine graph is not available for '{descriptor.Metadata.StateMachineTypeName}'.");
 
             return new StateMachineGraphResponse
@@ -99,9 +103,11 @@
                 .GroupBy(x => GetStateMachineId(x.metadata), StringComparer.Ordinal)
                 .Select(group =>
                 {
-                    // Metadata comes from the first endpoint in the group; later entries
-                    // contribute only their endpoint names.
+                    // The representative metadata comes from the first endpoint in the group.
+                    // Every entry's metadata is also kept, in endpoint order, so the graph can
+                    // come from any endpoint that supplies one.
                     var first = group.First().metadata;
+                    var endpointMetadata = group.Select(x => x.metadata).ToList();
                     // Names differing only by case collapse to the first seen, so A, a, B yields
                     // A, B.
                     var endpointNames = group.Select(x => x.Name)
@@ -109,7 +115,7 @@
                         .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
-                    return new StateMachineDescriptor(group.Key, first, endpointNames);
+                    return new StateMachineDescriptor(group.Key, first, endpointNames, endpointMetadata);
                 })
                 .OrderBy(x => x.Metadata.StateMachineTypeName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -130,9 +136,10 @@
         }
 
         /// <summary>
-        /// Shared shape for both public methods: the computed id, the representative metadata and
-        /// the sorted endpoint names.
+        /// Shared shape for both public methods: the computed id, the representative metadata,
+        /// the sorted endpoint names and the metadata of every hosting endpoint in endpoint order.
         /// </summary>
-        sealed record StateMachineDescriptor(string StateMachineId, SagaStateMachineMetadata Metadata, IReadOnlyList<string> EndpointNames);
+        sealed record StateMachineDescriptor(string StateMachineId, SagaStateMachineMetadata Metadata, IReadOnlyList<string> EndpointNames,
+            IReadOnlyList<SagaStateMachineMetadata> EndpointMetadata);
     }
 }
